Several gameplay tests only check the first half of what their names promise, so a regression in the other half passes unnoticed. The slide test never checks that the collider stands back up. The hit test never checks that a second real hit empties the next heart. With the tutorial already seen, a balloon could still freeze the game. The level-end test can find the tutorial flag already set before the level ends. Pausing with Escape and pausing in gold mode never check the time scale, the screen or which music plays.

This test class drives whole levels through the fake engine: `Fase` builds a level, `Passo`, `Bate` and `Entra` push the player into things, and `Motor.Frame` or `Motor.Roda` advance time. Most tests follow one pattern. They trigger something and assert that its effect shows up. Several of them stop there, and the half that makes the behaviour correct is never checked.

In `ControlesPulaDeslizaParaSobeEEsquiva` the slide is confirmed by the animation name and by the capsule turning to `direction` 0. The player then lets go for sixty frames, holds for twenty more, and the test asserts `"parado"`. The collider is never looked at again. A player could come out of the slide with a horizontal capsule and the test would still pass, and that bug would change every later collision. A capsule that stands is oriented along Y, which is `direction` 1. So right after the `"parado"` check I assert `Assert.Equal(1, p.GetComponent<CapsuleCollider>().direction)`. I assume the player's resting capsule is the ordinary upright one. That is probably how the prefab in the fake scene is set up, because the slide flips it to 0.

`BatidaTiraVidaPiscaDerrubaDaEscadaEZeradaPerde` counts lives. The first hit empties `vida2`, and the test checks it after one frame. The second hit lands while the player is blinking, and after `Motor.Roda(0.85f)` the test checks that `vida1` is still `"vCheia"`. The third hit happens on the ladder. The test checks the knockback (`velocity.y` 20, `x` 77) and then runs another 0.85 seconds, but it never checks that this hit cost a heart. The fourth hit ends the game, which shows the counting is right overall. Still, a display that skipped straight from two hearts to the end screen would not be caught. I add `Assert.Equal("vVazia", Sprite("vida1"))` after the existing `Motor.Roda(0.85f)` that follows the knockback asserts. The first hit needed a frame before its heart sprite changed, so checking after 0.85 seconds of frames is safe.

In `GatilhosTutorialBuracoETela` the first balloon is tested thoroughly: freeze, a time scale of 0.01, the title sprite, and unfreezing after a touch. Then the test sets `PlayerPrefs` `"tuto"` to 1, enters the `"desliza"` balloon, and asserts only that no `tutoScreen` exists. A balloon that skipped its screen but still froze the game, or left `Time.timeScale` at 0.01, would pass. The player would then be stuck in slow motion with nothing on screen. The test already states the healthy end state earlier with `Time.timeScale == 1 && !Est.freeze`, so I repeat that exact assertion after the seen-tutorial balloon.

`FimDaFaseGanhaComBonusEGuarda` ends by asserting `PlayerPrefs.GetInt("tuto")` equals 1. The claim is that finishing a level marks the tutorial as seen. But the gatilhos test writes that same key to 1. If the fake `PlayerPrefs` is not cleared between tests, which probably depends on `Base` and still has to be checked, the level-end assertion could be satisfied by state left behind. I don't want the result to depend on test order. After `Fase(nivel)` I set the key to 0 explicitly, so the final assertion is only true if the level end writes it. I put this in the test rather than changing `Base`, because only this test makes a claim about who writes the key.

`PausaEDespausaComAMusicaCerta` has the most gaps. The button path, `Clica("pauseBt")` and then `Clica("bigPauseBt")`, is checked for time scale, music, pause screen and button state. The Escape path only checks `Est.paused`. If Escape flipped the flag without stopping time or music, the test would pass. So after the first Escape, which unpauses, I assert `Time.timeScale == 1 && Player.mainMusic.isPlaying && !Est.pauseScreen.activeSelf`, the same triple the button path uses. After the second Escape, which pauses again, I assert `Time.timeScale == 0 && !Player.mainMusic.isPlaying && Est.pauseScreen.activeSelf`, which mirrors the first `Clica("pauseBt")` check. These two spots are only three lines apart, so I treat them as one change.

Here is a concrete case. Take the second Escape press. Today the lines after it assert `Est.paused` and nothing else. Suppose the Escape handler set the flag but forgot `Time.timeScale = 0`. The old test stays green and the player keeps running behind the pause screen. With the new assertion, `Time.timeScale` would read 1 where 0 is expected, and the test fails at that line.

The end of the same test is about "the right music". It sets `p.tPUp = 5`, unpauses with `Clica("pauseBt")`, and asserts that `Player.powerMusic.isPlaying`. That alone does not catch a resume that starts both tracks, and a wrong track on resume is exactly the bug the test name is about. I tighten the check to `Player.powerMusic.isPlaying && !Player.mainMusic.isPlaying`. This replaces a weaker condition with a stronger one and drops nothing.

That test never pauses while the gold mode is really running. It fakes it by poking `tPUp`. The real path is taking `"toddy"`, which `ItensVidaEsmalteEToddyComModoOuro` shows freezes time to 0, starts `powerMusic`, and returns `Time.timeScale` to 1 after `Motor.Roda(1)`. So I add a small fact after the pause test. It builds a level, enters a `"toddy"` piece, and runs one second. Then it presses Escape and asserts the game is paused, time is stopped and `powerMusic` is silent. It presses Escape again and asserts `powerMusic` plays while `mainMusic` does not. I use Escape for both presses, not the big pause button. The existing test moves `duvScreen` to the origin before clicking `bigPauseBt`, probably so the click lands, and I don't want to rely on that detail. The Escape sequence `Input.teclas.Add(KeyCode.Escape)` followed by `Motor.Frame()` is already shown to toggle pause in both directions.

There is an edge in the new fact. Gold mode in the items test lasts until roughly ten seconds after pickup, because `Motor.Roda(9)` after the first second turns the star back. My fact pauses one second after pickup, well inside that window, so the power track should be playing at that point. While paused, `Motor.Frame` runs with a time scale of 0, so the power-up timer should not run out during the pause either.

I considered a different way to cover the pause-in-gold case: keep the `tPUp` poke and add assertions around it. But `tPUp = 5` only simulates the state after the fact. It never goes through the pickup that starts `powerMusic`, so pausing from a real pickup is still the missing case. I also considered splitting the Escape checks into a test of their own. The existing test already builds the state they need, so extending it in place keeps the setup in one spot.

None of these changes loosen or drop an existing check. Each one either adds an assertion next to the one that proves the effect starts, or replaces a condition with one that implies it. The tutorial reset only removes a way for the final assertion to pass by accident. The level setup, hit timings and scores in the other tests stay as they are, so their other expectations, such as `"720"`, `"820"` and `"0:37"`, are untouched.

Once the change is in, these tests should pin down the following. The capsule returns to upright after a slide. A second real hit empties `vida1`. A balloon for a tutorial already seen leaves time at full speed and unfrozen. Finishing a level is what sets the tutorial flag. Escape pauses and unpauses time, music and screen the same way the buttons do. Pausing during a real gold mode silences the power track, and resuming brings back only the power track.

@@ -55,6 +55,7 @@
 		for(int i = 0; i < 60; i++) Passo(p, chao, 10, 100, false);
 		for(int i = 0; i < 20; i++) Passo(p, chao, 10, 100);
 		Assert.Equal("parado", anim.atual);
+		Assert.Equal(1, p.GetComponent<CapsuleCollider>().direction);
 		Assert.Equal(new[] { "pulo1", "slide", "breaks" }, som.tocou);
 		p.transform.localPosition = new Vector3(80, 5, 0);
 		Passo(p, null, 100, 100, false);
@@ -96,6 +97,7 @@
 		Assert.Equal(20, p.rigidbody.velocity.y, 3);
 		Assert.Equal(77, p.transform.localPosition.x, 3);
 		Motor.Roda(0.85f);
+		Assert.Equal("vVazia", Sprite("vida1"));
 		p.Hit();
 		Motor.Roda(0.25f);
 		Assert.False(Est.endScreen.activeSelf);
@@ -150,6 +152,7 @@
 		PlayerPrefs.SetInt("tuto", 1);
 		Entra(p, Peca("balao", "desliza"));
 		Assert.Null(GameObject.Find("tutoScreen"));
+		Assert.True(Time.timeScale == 1 && !Est.freeze);
 		Entra(p, Peca("setBuraco", "setBuraco_3"));
 		Assert.Equal("3", Est.numBuracoSaida);
 		GameObject tela = Peca("tela");
@@ -164,6 +167,7 @@
 	[InlineData(2, 13, "ultimaFaseOkBt")]
 	public void FimDaFaseGanhaComBonusEGuarda(int nivel, float espera, string botao) {
 		Player p = Fase(nivel);
+		PlayerPrefs.SetInt("tuto", 0);
 		Est.scoreTotal = 100;
 		p.Hit();
 		Motor.Roda(0.9f);
@@ -242,14 +246,31 @@
 		Input.teclas.Add(KeyCode.Escape);
 		Motor.Frame();
 		Assert.False(Est.paused);
+		Assert.True(Time.timeScale == 1 && Player.mainMusic.isPlaying && !Est.pauseScreen.activeSelf);
 		Input.teclas.Add(KeyCode.Escape);
 		Motor.Frame();
 		Assert.True(Est.paused);
+		Assert.True(Time.timeScale == 0 && !Player.mainMusic.isPlaying && Est.pauseScreen.activeSelf);
 		p.tPUp = 5;
 		Clica("pauseBt");
-		Assert.True(Player.powerMusic.isPlaying);
+		Assert.True(Player.powerMusic.isPlaying && !Player.mainMusic.isPlaying);
 		Motor.Pausa(true);
 		Assert.True(Est.paused && Time.timeScale == 0);
+	}
+
+	[Fact]
+	public void PausaNoModoOuroVoltaSoComAMusicaDoOuro() {
+		Player p = Fase();
+		Entra(p, Peca("toddy"));
+		Motor.Roda(1);
+		Assert.True(Player.powerMusic.isPlaying);
+		Input.teclas.Add(KeyCode.Escape);
+		Motor.Frame();
+		Assert.True(Est.paused && Time.timeScale == 0 && !Player.powerMusic.isPlaying);
+		Input.teclas.Add(KeyCode.Escape);
+		Motor.Frame();
+		Assert.False(Est.paused);
+		Assert.True(Player.powerMusic.isPlaying && !Player.mainMusic.isPlaying);
 	}
 
 	[Fact]
